In the motion tracking setup names, the four "screenvalue" image files are spelled out separately for each of four buttons. The SetupMode resource base is also typed out in full for user management, recording display and configuration check. Anyone renaming an image or moving that base has to find and fix every copy, and a missed one still compiles and only goes wrong when the lookup runs. Each of these shared values should be written in one place. Every existing name must keep its value and stay a compile-time constant, with no run-time cost added.

The motion tracking buttons TILT_MINIMUM, PAN_LEFT, PAN_RIGHT and PAN_START each have four image constants, and all sixteen are plain literals. They hold only four distinct values, "screenvalue1.png" to "screenvalue4.png". The comment above them says the four buttons share the same files, but nothing in the declarations enforces that. The same weakness appears with the SetupMode base: USER_MANAGEMENT_SETUP and RECORDING_DISPLAY each type it out once, and CHECK_CONFIGURATION types it twice, once for graphics and once for strings.

What makes this worth fixing is how a mistake would show itself. A wrong file name or base name is still a valid string, so the compiler accepts it. If someone renames "screenvalue2.png" and updates three of the four OVER constants, the build passes and the fourth button probably fails or shows nothing when its hover image is looked up. The base name is worse, because a wrong base would probably break every lookup made through it, not just one picture.

I first looked at whether there is any speed to gain here, and there is not. These are const strings, so the compiler puts each value directly into the code that uses it, and reading one costs nothing beyond loading a string. Repeated literals are not a hot path. What can be improved is the cost and risk of changing a shared value, and the condition I set myself is that the run-time picture stays exactly as it is. That rules out static readonly fields, which would add type initialisation and would break any use that requires a constant, such as a case label or an attribute argument.

A C# const may be initialised from another const, and the compiler folds the chain. So I keep every public name as a const and let it refer to a single definition. For the images I declare four constants in MOTION_TRACKING_SETUP, IMG_SCREEN_VALUE_NORMAL, IMG_SCREEN_VALUE_OVER, IMG_SCREEN_VALUE_PRESSED and IMG_SCREEN_VALUE_DISABLED, and the sixteen button constants take their values from them.

I considered letting the pan buttons refer to the TILT_MINIMUM constants, which would need no new names. It would misstate the relationship, though: the tilt button does not own the picture, and someone giving only that button a new image would silently change three pan buttons too. With neutral names, giving one button its own picture means changing only that button's four constants. I make the new names private because screen code has no need for them, and a public const is hard to withdraw once other assemblies use it.

For the SetupMode base I take the other route and let the existing USER_MANAGEMENT_SETUP.GRAPHIC_RESOURCE_SHARED_FILE_NAME be the definition. Its name already says it is shared, so the objection to borrowing a particular button's constant does not apply. The alternative is a new constant on the enclosing setup class, but a member there would have to be checked against whatever else that class declares. RECORDING_DISPLAY and CHECK_CONFIGURATION refer to the existing constant, and the string base in CHECK_CONFIGURATION refers to the graphic one beside it, which matches its comment that both hold the same string.

Two examples show that nothing moves for callers. Today IMG_BTN_PAN_RIGHT_PRESSED is the literal "screenvalue3.png"; afterwards it is IMG_SCREEN_VALUE_PRESSED, which is "screenvalue3.png". Today CHECK_CONFIGURATION.STRING_RESOURCE_FILE_NAME is the literal "Resources.Resources.Main_Panel.Setup_Mode.SetupMode"; afterwards it resolves through the graphic constant in the same class and then the user management one to that identical text. Elsewhere in the program a titlebar control initialises a readonly field from another panel's STRING_RESOURCE_FILE_NAME, and code reading these constants in the same way compiles and receives the same strings.

There are two things to watch. The order of the states matters, since NORMAL, OVER, PRESSED and DISABLED correspond to the endings 1 to 4, and a crossed reference would compile just as quietly as a mistyped literal does. Also, a const still gets copied into the assemblies that use it. Sharing the definition does not remove the need to rebuild them when a value changes, so the rebuild advice in the opening comment still holds.

Two comments need attention along with the values. The opening one says each member is a public const, which stops being true once the private image names exist, so it has to state that exception. The comment on the shared graphic base should say that the other two classes take their value from it, because someone editing that string needs to know it affects three screens. The image comment moves to the four private names and keeps its warning that a change affects all four buttons.

A test should pin the values rather than the way they are written: all sixteen image constants against their literal file names, state by state, and the four SetupMode base constants against the full literal. Comparing the constants only with each other would miss a wrong value that they all share. Using one of them in a case label would additionally guard against a later move to a non-constant field.

@@ -3,7 +3,8 @@
  * lookup keys for text, for the setup-mode screens (IntelliZone, motion tracking, user management,
  * recording display, configuration check) and for connection management. Code reaches them by
  * their full nesting path, for example
- * RESOURCES.MAIN_PANEL.SETUP_MODE.INTELLIZONE_SETUP.STR_LBL_NOTE. Each member is a public const,
+ * RESOURCES.MAIN_PANEL.SETUP_MODE.INTELLIZONE_SETUP.STR_LBL_NOTE. Apart from the private image
+ * names in MOTION_TRACKING_SETUP, each member is a public const,
  * so its value is built into any assembly that uses it. Changing a value here therefore needs
  * those assemblies rebuilt as well. The classes hold no state and no methods, so there is no call
  * order to follow.
@@ -127,24 +128,29 @@
 					public const String IMG_BTN_CLOSE_DISABLED = "close4.png";
 
 					/// <summary>
-					/// TILT_MINIMUM, PAN_LEFT, PAN_RIGHT and PAN_START all point to the same
-					/// screenvalue1 to screenvalue4 files, so replacing one of these images changes
-					/// all four buttons together.
-					/// </summary>
-					public const String IMG_BTN_TILT_MINIMUM_NORMAL = "screenvalue1.png";
-					public const String IMG_BTN_TILT_MINIMUM_OVER = "screenvalue2.png";
-					public const String IMG_BTN_TILT_MINIMUM_PRESSED = "screenvalue3.png";
-					public const String IMG_BTN_TILT_MINIMUM_DISABLED = "screenvalue4.png";
-
-					public const String IMG_BTN_PAN_LEFT_NORMAL = "screenvalue1.png";
-					public const String IMG_BTN_PAN_LEFT_OVER = "screenvalue2.png";
-					public const String IMG_BTN_PAN_LEFT_PRESSED = "screenvalue3.png";
-					public const String IMG_BTN_PAN_LEFT_DISABLED = "screenvalue4.png";
-
-					public const String IMG_BTN_PAN_RIGHT_NORMAL = "screenvalue1.png";
-					public const String IMG_BTN_PAN_RIGHT_OVER = "screenvalue2.png";
-					public const String IMG_BTN_PAN_RIGHT_PRESSED = "screenvalue3.png";
-					public const String IMG_BTN_PAN_RIGHT_DISABLED = "screenvalue4.png";
+					/// The one image set behind TILT_MINIMUM, PAN_LEFT, PAN_RIGHT and PAN_START;
+					/// replacing one of these images, or changing one of these names, changes all
+					/// four buttons together.
+					/// </summary>
+					private const String IMG_SCREEN_VALUE_NORMAL = "screenvalue1.png";
+					private const String IMG_SCREEN_VALUE_OVER = "screenvalue2.png";
+					private const String IMG_SCREEN_VALUE_PRESSED = "screenvalue3.png";
+					private const String IMG_SCREEN_VALUE_DISABLED = "screenvalue4.png";
+
+					public const String IMG_BTN_TILT_MINIMUM_NORMAL = IMG_SCREEN_VALUE_NORMAL;
+					public const String IMG_BTN_TILT_MINIMUM_OVER = IMG_SCREEN_VALUE_OVER;
+					public const String IMG_BTN_TILT_MINIMUM_PRESSED = IMG_SCREEN_VALUE_PRESSED;
+					public const String IMG_BTN_TILT_MINIMUM_DISABLED = IMG_SCREEN_VALUE_DISABLED;
+
+					public const String IMG_BTN_PAN_LEFT_NORMAL = IMG_SCREEN_VALUE_NORMAL;
+					public const String IMG_BTN_PAN_LEFT_OVER = IMG_SCREEN_VALUE_OVER;
+					public const String IMG_BTN_PAN_LEFT_PRESSED = IMG_SCREEN_VALUE_PRESSED;
+					public const String IMG_BTN_PAN_LEFT_DISABLED = IMG_SCREEN_VALUE_DISABLED;
+
+					public const String IMG_BTN_PAN_RIGHT_NORMAL = IMG_SCREEN_VALUE_NORMAL;
+					public const String IMG_BTN_PAN_RIGHT_OVER = IMG_SCREEN_VALUE_OVER;
+					public const String IMG_BTN_PAN_RIGHT_PRESSED = IMG_SCREEN_VALUE_PRESSED;
+					public const String IMG_BTN_PAN_RIGHT_DISABLED = IMG_SCREEN_VALUE_DISABLED;
 
 					/// <summary>
 					/// TILT_START is the only button in this class that uses the movecamera image
@@ -155,10 +161,10 @@
 					public const String IMG_BTN_TILT_START_PRESSED = "movecamera3.png";
 					public const String IMG_BTN_TILT_START_DISABLED = "movecamera4.png";
 
-					public const String IMG_BTN_PAN_START_NORMAL = "screenvalue1.png";
-					public const String IMG_BTN_PAN_START_OVER = "screenvalue2.png";
-					public const String IMG_BTN_PAN_START_PRESSED = "screenvalue3.png";
-					public const String IMG_BTN_PAN_START_DISABLED = "screenvalue4.png";
+					public const String IMG_BTN_PAN_START_NORMAL = IMG_SCREEN_VALUE_NORMAL;
+					public const String IMG_BTN_PAN_START_OVER = IMG_SCREEN_VALUE_OVER;
+					public const String IMG_BTN_PAN_START_PRESSED = IMG_SCREEN_VALUE_PRESSED;
+					public const String IMG_BTN_PAN_START_DISABLED = IMG_SCREEN_VALUE_DISABLED;
 
 					/// <summary>
 					/// Keys for the camera and channel group, the on/off time group, and the start
@@ -217,8 +223,9 @@
 				{
 					public const String GRAPHIC_RESOURCE_FILE_NAME = "Resources.Resources.Main_Panel.Setup_Mode.User_Management_Setup.UserManagementSetup";
 					/// <summary>
-					/// The shared graphic base is the same SetupMode string used by
-					/// RECORDING_DISPLAY and CHECK_CONFIGURATION.
+					/// The shared graphic base is the SetupMode string; RECORDING_DISPLAY and
+					/// CHECK_CONFIGURATION take their value from this constant, so a change here
+					/// reaches all three screens.
 					/// </summary>
 					public const String GRAPHIC_RESOURCE_SHARED_FILE_NAME = "Resources.Resources.Main_Panel.Setup_Mode.SetupMode";
 					public const String STRING_RESOURCE_FILE_NAME = "Resources.Resources.Main_Panel.Setup_Mode.User_Management_Setup.UserManagementSetup";
@@ -375,7 +382,7 @@
 				/// </summary>
 				public class RECORDING_DISPLAY
 				{
-					public const String GRAPHIC_RESOURCE_SHARED_FILE_NAME = "Resources.Resources.Main_Panel.Setup_Mode.SetupMode";
+					public const String GRAPHIC_RESOURCE_SHARED_FILE_NAME = USER_MANAGEMENT_SETUP.GRAPHIC_RESOURCE_SHARED_FILE_NAME;
 					public const String STRING_RESOURCE_FILE_NAME = "Resources.Resources.Main_Panel.Setup_Mode.Recording_Display.RecordingDisplay";
 
 					/// <summary>
@@ -403,8 +410,8 @@
 				/// </summary>
 				public class CHECK_CONFIGURATION
 				{
-					public const String GRAPHIC_RESOURCE_SHARED_FILE_NAME = "Resources.Resources.Main_Panel.Setup_Mode.SetupMode";
-					public const String STRING_RESOURCE_FILE_NAME = "Resources.Resources.Main_Panel.Setup_Mode.SetupMode";
+					public const String GRAPHIC_RESOURCE_SHARED_FILE_NAME = USER_MANAGEMENT_SETUP.GRAPHIC_RESOURCE_SHARED_FILE_NAME;
+					public const String STRING_RESOURCE_FILE_NAME = GRAPHIC_RESOURCE_SHARED_FILE_NAME;
 				}
 			}
 
